In the orders list, the close icon of a row reacts only to taps that land exactly on it. A finger that lands a few pixels beside the icon hits the row instead, and that starts modifying the order rather than cancelling it. Taps in a margin around the icon should count as taps on the icon, both single and double, so that it offers a target of at least 48dp wherever the row has room for it. The look of the row stays as it is, and taps elsewhere on the row still open the modification.

CreateBindings gives the row two competing touch targets. The whole row view is bound to ModifyPendingOrderCommand, and the close icon inside it is bound to CancelOrderDoubleTapCommand and CancelOrderSingleTapCommand. Android decides between them purely by the bounds of the icon, so the boundary between cancelling an order and modifying it is the edge of a small image. A near miss is not ignored. It runs a different action from the one the user wants.

The usual Android guidance for something tappable is 48dp on each side. I don't know the icon size that every layout uses, but a 24dp image is a common choice, so I take that as the example. The code should measure the icon rather than assume a size, and should do nothing extra where a layout already makes it large enough.

Padding on the icon would also enlarge the target, but it would have to be set in each layout and could shift or shrink the drawing. Binding more views to the cancel commands would duplicate the single and double tap wiring. A TouchDelegate on the row fits better: the row hands touches in a given rectangle to the icon, and the icon's existing bindings handle them. The commands stay bound exactly as they are, and nothing is drawn differently.

The rectangle depends on where the icon ends up, and that is only known after layout. CreateBindings and the constructor both run too early to measure. I therefore subscribe to LayoutChange on the row in the constructor, which happens once per holder, and compute the rectangle there. Listening on the row rather than on the icon matters, because a container between the two could move without the icon's own bounds changing. OffsetDescendantRectToMyCoords translates the icon's rectangle into row coordinates through any such containers.

Take a density of 2, a row 720px wide and 96px high, and a 24dp icon occupying 656 to 704 horizontally and 24 to 72 vertically. A tap at (640, 50) is 16px left of the icon, so today it goes to the row and runs ModifyPendingOrderCommand. With the new code the minimum is 96px, the icon lacks 48px in each direction, and each side gains 24px. The area becomes 632 to 728 by 0 to 96, and the same tap goes to the icon. A tap at (300, 50) is outside the area and still belongs to the row. An icon that already measures 96px gets no margin at all, and when the missing amount is odd the half is rounded up so the area never falls short of the minimum.

In that example the area reaches 8px past the right edge of the row. I leave it like that, because the row never receives touches outside itself, so the excess is harmless. Shifting the rectangle inwards to make up the width would take more of the row away from modification, and the target would no longer be centred on the image.

There is a trap in setting the delegate on every layout. The distance text is probably refreshed as prices move, and a text change can lay the row out again between finger down and finger up. A new TouchDelegate doesn't know that a gesture is in progress, so the tap would be lost. I remember the last rectangle and leave the current delegate in place while the area is unchanged. If the icon is not visible at layout time, I clear both the delegate and the remembered rectangle, so that an area without an icon doesn't swallow taps meant for the row. A switch to invisible that causes no layout would not be noticed, but nothing in the bindings I touch hides the icon.

One limit remains. Android skips the touch delegate of a disabled view, and BindClickAndEnability probably disables the row when modification is unavailable. In that state the margin does nothing, but a tap there would not start a modification either, and the icon itself still receives direct taps. I accept that rather than interfere with the row's enabled state. The orders tab creates this holder with a view and a binding context, and that constructor call stays valid as it is.

A UI test should pin down that a tap just inside the margin triggers the single tap cancel command and not the modify command, that two quick taps there reach the double tap command, and that a tap well away from the icon still modifies. It should also cover a relayout between down and up with the icon in the same place, and a layout whose icon already meets the minimum, where the area must equal the icon's own bounds. The comments about what a tap on the row does need to mention the margin, since the row no longer owns every pixel outside the image.

@@ -3,6 +3,8 @@
  * size, distance and, when the layout has it, entry time to text views. It maps trade side with
  * order type, and symbol state, to image resources through converters, and wires the row and its
  * close icon to commands. Each time a row is attached to the window, a performance mark is logged.
+ * After each layout of the row, the touch area of the close icon is brought up to a size that a
+ * finger can hit, without changing how the icon looks.
  */
 using System.Linq.Expressions;
 using Android.Widget;
@@ -17,7 +19,11 @@
 using Mobile.ViewModels.Localization;
 using Mobile.ViewModels.ValueSources;
 using Core.Binding.BindingContext;
+using Rect = Android.Graphics.Rect;
+using TouchDelegate = Android.Views.TouchDelegate;
 using View = Android.Views.View;
+using ViewGroup = Android.Views.ViewGroup;
+using ViewStates = Android.Views.ViewStates;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 using Mobile.Droid.miriNex.Converters;
 using Core.Binding.Converters;
@@ -31,10 +37,18 @@
 {
 	public class OrdersRecyclerViewHolder : BaseRecyclerViewHolder<IOrderViewModel>
 	{
+		// Smallest width and height, in dp, of the area that reacts to taps on the close icon.
+		private const float MinCloseButtonTouchSizeDp = 48f;
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(OrdersRecyclerViewHolder));
+
+		// Area, in row coordinates, that currently forwards touches to the close icon.
+		private Rect _closeButtonTouchArea;
 
 		public OrdersRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
 		{
+			// The position of the close icon is known only after the row has been laid out.
+			itemView.LayoutChange += (sender, e) => UpdateCloseButtonTouchArea(itemView);
 		}
 
 		public override void OnAttachedToWindow()
@@ -64,10 +78,43 @@
 				.BindImageResourceFromId(TradeSideImageView, vm => vm.TradeSideAndOrderType, TradeSideAndOrderTypeToImageIdConverter.Instance)
                 .BindImageResourceFromId(StatusImageView, vm => vm.SymbolStatus.Value.SymbolState, SymbolStateToImageIdConverter.Instance);
 			// A tap on the whole row view runs the modify command, while the close icon takes
-			// single and double taps and sends each to its own cancel command.
+			// single and double taps and sends each to its own cancel command. Taps in the margin
+			// that UpdateCloseButtonTouchArea puts around the icon go to the icon, not to the row.
 			bindingSet.BindClickAndEnability(view, vm => vm.ModifyPendingOrderCommand);
 			bindingSet.BindDoubleClick(CloseButtonImageView, vm => vm.CancelOrderDoubleTapCommand)
 				.BindSingleClickAndEnability(CloseButtonImageView, vm => vm.CancelOrderSingleTapCommand);
+		}
+
+		private void UpdateCloseButtonTouchArea(View itemView)
+		{
+			var closeButton = CloseButtonImageView;
+			if (closeButton.Visibility != ViewStates.Visible)
+			{
+				itemView.TouchDelegate = null;
+				_closeButtonTouchArea = null;
+				return;
+			}
+
+			var area = new Rect(0, 0, closeButton.Width, closeButton.Height);
+			((ViewGroup)itemView).OffsetDescendantRectToMyCoords(closeButton, area);
+
+			var minSize = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, MinCloseButtonTouchSizeDp, itemView.Resources.DisplayMetrics) + 0.5f);
+			area.Inset(-GetTouchMargin(area.Width(), minSize), -GetTouchMargin(area.Height(), minSize));
+
+			// A new delegate forgets a gesture in progress, so a layout that leaves the icon in
+			// place must keep the current one.
+			if (area.Equals(_closeButtonTouchArea))
+			{
+				return;
+			}
+			_closeButtonTouchArea = area;
+			itemView.TouchDelegate = new TouchDelegate(area, closeButton);
+		}
+
+		// Margin for each of two opposite sides, rounded up so that the sum is never too small.
+		private static int GetTouchMargin(int size, int minSize)
+		{
+			return size < minSize ? (minSize - size + 1) / 2 : 0;
 		}
 
 		private TextView SymbolNameTextView => FindViewById<TextView>(Resource.Id.SymbolNameTextView);
